The map setup for the printed list of Anlagen always fills all twenty Benutzerfeld members next to the department name. A list that prints no user fields still has them read and carried along, and a caller has no way to say they are not wanted. Let the caller decide, when setting up the map, whether the user fields are included. When they are left out, the twenty members must really stay unset by the map, not get filled by name matching, and the department must still be mapped. Existing calls must keep today's result without being touched.

MapAnlageListungExtensions takes only the map itself, so everything it configures is fixed. It points Abteilung at a.Abteilung.Bezeichnung and then pairs the user fields with their option functions, starting with Benutzerfeld1 and MapBenutzerfeld1. There is no branch in that sequence. A print layout with only the department column gets the same map as one that shows every user field, and in a queryable projection the unwanted fields are probably selected from the database too.

The obvious shortcut is to return after the Abteilung line when the caller does not want the fields. That does not work, and the comment above the line says why: a member without a pairing falls back to AutoMapper's default handling. The source properties carry the same names as the destination members, as d.Benutzerfeld1 and a.Benutzerfeld1 show, so convention matching would fill them anyway. The fields have to be ignored explicitly for the choice to mean anything.

I therefore add an optional bool, mitBenutzerfeldern, with true as its default, and one more local function that calls opt.Ignore(). When the flag is false, the method pairs each of the twenty members with that function straight after Abteilung and returns. When it is true, execution runs on into the existing pairings, which I leave as they are. The department sits before the branch, so both variants share it.

I considered looping over the numbers and using the ForMember overload that takes a member name as a string. It would be much shorter, but a renamed DTO property would then only show up when the configuration is built, whereas the lambdas in this method are checked by the compiler. Twenty plain lines fit how the method already reads. Their cost is that each field now has two ForMember lines, so the comment that tells a maintainer what to change for a new or renamed field has to say so. Leaving the job to callers, each writing its own twenty ignores, would only spread that cost around.

Take an Anlage whose Abteilung.Bezeichnung is "Montage" and whose Benutzerfeld1 is "Halle 3". Today the call without arguments gives a DTO with Abteilung "Montage" and Benutzerfeld1 "Halle 3", and it gives exactly that afterwards, because the default is true. With mitBenutzerfeldern set to false, Abteilung is still "Montage", but Benutzerfeld1 is not written, so a freshly created DTO has null there unless the DTO class sets an initial value of its own.

Ignoring is not the same as clearing. If someone maps onto an existing DTO that already holds "Halle 2" in Benutzerfeld1, the false variant leaves "Halle 2" in place. That is how AutoMapper treats ignored members, and it suits a map that is meant to stay out of these fields, but it could surprise a caller, so the parameter description says that the members keep the value they already have. The flag is also read once, while the map is being configured. It cannot vary per mapped object, and a program that needs both kinds of list needs two configurations.

For compatibility, the method is internal and the parameter is optional, so ordinary calls compile unchanged and take the old path. The one form that would break is passing the method itself as a delegate, since optional parameters do not apply there; that is unlikely for an extension on a map, but worth a quick search. The return type stays void, and the introductory comments need adjusting because a local function may now ignore a member instead of giving it a source.

A test should build one configuration with the default and one with false, and map the same Anlage with all twenty fields filled by distinct values. The default must deliver every value under its own number. The false variant must deliver the department and leave all twenty members null, checked individually, because a forgotten ignore would be filled silently by name and not raise an error. Running AssertConfigurationIsValid on the false variant is not enough for that reason: a member matched by convention also counts as mapped.

@@ -1,7 +1,8 @@
 /*
  * Configures an AutoMapper map from any entity derived from AnlageBase to
- * DtoAnlageListungDruckInfos, setting the department name and the twenty user fields. The local
- * functions each build one member option by pointing MapFrom at a source expression. The ForMember
+ * DtoAnlageListungDruckInfos, setting the department name and, unless switched off, the twenty
+ * user fields. The local functions each build one member option, either by pointing MapFrom at a
+ * source expression or by ignoring the member. The ForMember
  * calls at the end attach those options to the passed map, so the whole setup runs once, while the
  * mapping configuration is being built. Nothing is mapped when this method runs; AutoMapper stores
  * the expressions and uses them later for each mapped object.
@@ -21,7 +22,12 @@
         /// properties on TAnlageBase. The method changes conf in place and returns nothing, so
         /// callers cannot chain further calls on its result.
         /// </summary>
-        internal static void MapAnlageListungExtensions<TAnlageBase>(this AutoMapper.IMappingExpression<TAnlageBase, DtoAnlageListungDruckInfos> conf) where TAnlageBase: AnlageBase
+        /// <param name="conf">The map to configure.</param>
+        /// <param name="mitBenutzerfeldern">
+        /// False leaves the twenty user fields out: the map ignores them, so they keep the value
+        /// the DTO already has. The department name is mapped in either case.
+        /// </param>
+        internal static void MapAnlageListungExtensions<TAnlageBase>(this AutoMapper.IMappingExpression<TAnlageBase, DtoAnlageListungDruckInfos> conf, bool mitBenutzerfeldern = true) where TAnlageBase: AnlageBase
         {
             // Each local function has the shape of the option delegate that ForMember expects,
             // which is why it can be passed by name below instead of as an inline lambda.
@@ -33,9 +39,14 @@
                 // queryable projection.
                 opt.MapFrom(a => a.Abteilung.Bezeichnung);
             }
-            // The user-field functions differ only in which property they select. Field 1 reads
+            // Shared by all user fields when the caller does not want them.
+            void IgnoriereBenutzerfeld(AutoMapper.IMemberConfigurationExpression<TAnlageBase, DtoAnlageListungDruckInfos, string> opt)
+            {
+                opt.Ignore();
+            }
+            // The other user-field functions differ only in which property they select. Field 1 reads
             // Benutzerfeld1, field 2 reads Benutzerfeld2, and so on. Adding or renaming a field
-            // means changing both its local function and its ForMember line.
+            // means changing its local function and both of its ForMember lines.
             void MapBenutzerfeld1(AutoMapper.IMemberConfigurationExpression<TAnlageBase, DtoAnlageListungDruckInfos, string> opt)
             {
                 opt.MapFrom(a => a.Benutzerfeld1);
@@ -118,9 +129,35 @@
             }
 
             // Ties each destination member to its option function. The lambda picks the DTO
-            // property and the function supplies its source. If a pairing is left out here, that
-            // member falls back to AutoMapper's default handling for the map.
+            // property and the function supplies its source or ignores it. If a pairing is left out
+            // here, that member falls back to AutoMapper's default handling for the map.
             conf.ForMember(d => d.Abteilung, MapAbteilung);
+            if (!mitBenutzerfeldern)
+            {
+                // Returning without these lines would not be enough: AutoMapper would still fill
+                // the fields by convention, because source and destination names match.
+                conf.ForMember(d => d.Benutzerfeld1, IgnoriereBenutzerfeld);
+                conf.ForMember(d => d.Benutzerfeld2, IgnoriereBenutzerfeld);
+                conf.ForMember(d => d.Benutzerfeld3, IgnoriereBenutzerfeld);
+                conf.ForMember(d => d.Benutzerfeld4, IgnoriereBenutzerfeld);
+                conf.ForMember(d => d.Benutzerfeld5, IgnoriereBenutzerfeld);
+                conf.ForMember(d => d.Benutzerfeld6, IgnoriereBenutzerfeld);
+                conf.ForMember(d => d.Benutzerfeld7, IgnoriereBenutzerfeld);
+                conf.ForMember(d => d.Benutzerfeld8, IgnoriereBenutzerfeld);
+                conf.ForMember(d => d.Benutzerfeld9, IgnoriereBenutzerfeld);
+                conf.ForMember(d => d.Benutzerfeld10, IgnoriereBenutzerfeld);
+                conf.ForMember(d => d.Benutzerfeld11, IgnoriereBenutzerfeld);
+                conf.ForMember(d => d.Benutzerfeld12, IgnoriereBenutzerfeld);
+                conf.ForMember(d => d.Benutzerfeld13, IgnoriereBenutzerfeld);
+                conf.ForMember(d => d.Benutzerfeld14, IgnoriereBenutzerfeld);
+                conf.ForMember(d => d.Benutzerfeld15, IgnoriereBenutzerfeld);
+                conf.ForMember(d => d.Benutzerfeld16, IgnoriereBenutzerfeld);
+                conf.ForMember(d => d.Benutzerfeld17, IgnoriereBenutzerfeld);
+                conf.ForMember(d => d.Benutzerfeld18, IgnoriereBenutzerfeld);
+                conf.ForMember(d => d.Benutzerfeld19, IgnoriereBenutzerfeld);
+                conf.ForMember(d => d.Benutzerfeld20, IgnoriereBenutzerfeld);
+                return;
+            }
             // The user fields are paired by number: destination Benutzerfeld1 takes
             // MapBenutzerfeld1, and so on up to 20.
             conf.ForMember(d => d.Benutzerfeld1, MapBenutzerfeld1);
